ToDict only understands one kind of collection: a property declared exactly as a string array. Any other array or list, such as numbers, a List of strings, or a collection held in an object-typed property, ends up in the dictionary as its type name rather than its contents. Such a value is useless on screen or in an export. The string-array joining is also off when the leading elements are empty or null, so later values slide into the first slot. Every collection property should be stored as its elements joined by commas, with each element keeping its position.

ToDict walks the public properties of the derived object by reflection. For each one it picks a branch. The first branch applies only when `prop.PropertyType == typeof(string[])`, and it builds the value by hand with `value += value == "" ? val[i] : "," + val[i]`. A property named `timestamp` is converted through the toolbox. The three nested block names get an upper-case header and recurse. Everything else that is not one of the excluded state block names falls into the last branch, which stores `o == null ? "" : o.ToString()`.

The gap comes from that exact type test. A `List<string>`, an `int[]`, a `double[]` or any other enumerable skips the first branch and lands in the generic one. There `ToString` on a collection returns its type name. For a `List<int>` holding 1, 2 and 3, the dictionary today gets "System.Collections.Generic.List`1[System.Int32]". An `int[]` gets "System.Int32[]". Nothing in the class stops a derived type from declaring such properties. The vehicle data types are plain response classes filled from JSON, and numeric or list-typed fields are a natural fit there. Once the dictionary reaches a grid or an export, those entries are noise.

The hand-rolled join has a second flaw. It decides whether to prepend a comma by checking whether the accumulated `value` is still empty, not whether this is the first element. For {"", "b"} the first step leaves `value` as "", so the second step sees an empty string and appends "b" with no comma, giving "b". The same happens for {null, "b"}, because appending null adds nothing. A reader who splits on commas then sees one element in place of two, and "b" seems to sit in the first slot. A null in the middle behaves correctly by accident: {"a", null, "c"} gives "a,,c", because `"," + null` is just ",".

I want one formatting routine that every branch can share rather than more special cases in the first branch. I am adding a private static `FormatValue(object)`. It returns "" for null and a string unchanged. Any other `IEnumerable` goes to a new `JoinValues`, and everything else uses `ToString` as today. `JoinValues` formats each element into a list, through `FormatValue` unless it is a non-string collection, and hands it to `String.Join(",", parts)`. Because every element yields exactly one part, positions are kept: {"", "b"} becomes ",b" and {null, "b"} also becomes ",b". Empty and null arrays both give "". A null array is caught by the null check, and `String.Join` over no parts returns "".

An element that is itself a collection would blur the separators if it were joined flat: {{1,2},{3}} would read "1,2,3". So `JoinValues` wraps nested collections in square brackets, giving "[1,2],[3]". That is the only case where the output gains characters the elements did not supply. The check uses `item is IEnumerable` after excluding strings, since a string is enumerable as characters and must not be split. Null elements fail the `is` test and go through `FormatValue`, which returns "".

The first branch of the loop changes from the exact `string[]` test to `prop.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(prop.PropertyType)`. It reads the value once and stores `FormatValue(o)`. I am keeping this as its own branch ahead of the name checks, as it is today, so a collection property keeps the precedence that string arrays already have. A string array is still handled before any label comparison. The nested block types derive from TeslaBaseClass. Unless they implement `IEnumerable`, which they probably do not, the new test does not catch them, and they still reach the recursion branch or the exclusion list as before.

I considered keeping the `string[]` branch and adding one more branch for other arrays, which is what the code itself hints at. That would still miss lists and collections held in `object`-typed properties, and the generic branch would go on producing type names for them. Routing the generic branch through `FormatValue` as well fixes that case. A property declared as `object` that holds an array at run time also gets joined, because `FormatValue` looks at the runtime value and not the declared type.

For every value that is not a collection, behaviour stays exactly as it is. `FormatValue` returns a string as it is, which is what `o.ToString()` gave for strings. Numbers and booleans still go through `ToString`, so "True" and "False" and culture-dependent decimals keep their current text. Null is still "". I am not touching the timestamp branch or the nested header branch. `AddDictItem` is unchanged, and so is the overwrite rule for repeated labels.

One side effect is worth knowing. A dictionary-typed property is enumerable too, so it is now joined as well. Its elements are key/value pairs whose `ToString` gives text like "[key, value]". The result reads like "[a, 1],[b, 2]" instead of the dictionary's type name. That is still an improvement, and no current property is likely to be a dictionary, but I will mention it in the doc comment for `ToDict`.

Beyond the loop, the file needs `using System.Collections;` for the non-generic `IEnumerable`. The header comment gains a sentence about collections. The array comment above the first branch and the generic-branch comment both describe the old behaviour and must be rewritten. `ToDict()` gets a summary that states the formatting rules in one place. The public signatures of both `ToDict` overloads and the `IToDict` implementation stay as they are, so every derived class keeps compiling and calling them the same way.

A test should pin down several cases. A string array {"a","b","c"} must still give "a,b,c". A null string array and an empty one must both give "". {"", "b"} must now give ",b", and {"a", null, "c"} must stay "a,,c". A `List<int>` with 1, 2 and 3 must give "1,2,3" instead of the generic type name. A jagged `int[][]` {{1,2},{3}} must give "[1,2],[3]". A plain string property containing commas must pass through untouched, and a boolean must still read "True".

Finally, I am checking that the recursion between the two helpers ends. `FormatValue` calls `JoinValues` only for a non-string enumerable. `JoinValues` calls `FormatValue` only for elements that are not enumerable, or that are strings, and it recurses into itself one level deeper for nested collections. A structure that eventually contains itself would loop. Plain response objects built from JSON cannot form such a cycle, so I am not adding depth tracking.

@@ -1,11 +1,13 @@
 /*
  * Flattens the public properties of any derived object into one string dictionary through
- * reflection. Nested objects in speed_limit_mode, software_update or media_state are written into
+ * reflection. Arrays, lists and other collections are joined into one comma separated value.
+ * Nested objects in speed_limit_mode, software_update or media_state are written into
  * the same dictionary after an upper-case header key. Properties named for the larger state blocks
  * are left out. The dictionary lives in _dict, so repeat calls and nested objects update shared
  * entries instead of starting fresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
@@ -45,6 +47,52 @@
         }
 
         /// <summary>
+        /// Turns a value into the text stored in the dictionary. Null gives "", a string is stored as
+        /// it is, and any other collection is joined with commas through JoinValues. Everything else,
+        /// numbers and booleans included, goes through ToString.
+        /// </summary>
+        private static string FormatValue(object o)
+        {
+            if (o == null)
+            {
+                return "";
+            }
+            if (o is string)
+            {
+                return (string)o;
+            }
+            IEnumerable items = o as IEnumerable;
+            if (items != null)
+            {
+                return JoinValues(items);
+            }
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Joins the elements of a collection with commas, e.g. {1,2,3} gives "1,2,3". Every element
+        /// keeps its position, so {"", "b"} gives ",b" and a null element stands as an empty slot.
+        /// An element that is itself a collection is wrapped in brackets, e.g. "[1,2],[3]", so the
+        /// commas of the inner collection cannot be mistaken for those of the outer one.
+        /// </summary>
+        private static string JoinValues(IEnumerable items)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (!(item is string) && item is IEnumerable)
+                {
+                    parts.Add("[" + JoinValues((IEnumerable)item) + "]");
+                }
+                else
+                {
+                    parts.Add(FormatValue(item));
+                }
+            }
+            return String.Join(",", parts);
+        }
+
+        /// <summary>
         /// Lets a parent pass its dictionary so this object adds its entries there.
         /// </summary>
         public Dictionary<string, string> ToDict(Dictionary<string, string> dict)
@@ -53,6 +101,11 @@
             return ToDict();
         }
 
+        /// <summary>
+        /// Writes every public property into the dictionary as text. Collections of any element
+        /// type are joined with commas, a dictionary property becoming its pairs such as
+        /// "[a, 1],[b, 2]"; see FormatValue and JoinValues.
+        /// </summary>
         public Dictionary<string, string> ToDict()
         {
             PropertyInfo[] properties = GetType().GetProperties();
@@ -67,18 +120,12 @@
                 string label = prop.Name;
                 string value = "";
                 object o = null;
-                // Arrays are joined with commas, e.g. {"a","b","c"} gives "a,b,c"; a null array
-                // gives "".
-                if (prop.PropertyType == typeof(string[]))
+                // Arrays, lists and other collections are joined with commas, e.g. {"a","b","c"}
+                // gives "a,b,c" and {1,2,3} gives "1,2,3"; a null or empty collection gives "".
+                if (prop.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(prop.PropertyType))
                 {
-                    string[] val = (string[])prop.GetValue(this, null);
-                    if (val != null)
-                    {
-                        for (int i = 0; i < val.Length; i++)
-                        {
-                            value += value == "" ? val[i] : "," + val[i];
-                        }
-                    }
+                    o = prop.GetValue(this, null);
+                    value = FormatValue(o);
                     AddDictItem(label, value);
                 }
                 else if (label == "timestamp")
@@ -103,10 +150,11 @@
                 }
                 else if (label != "gui_settings" && label != "vehicle_state" && label != "drive_state" && label != "climate_state" && label != "vehicle_config" && label != "charge_state")
                 {
-                    // Every other property, numbers and booleans included, is stored via ToString,
-                    // with null stored as "".
+                    // Every other property goes through FormatValue: numbers and booleans via
+                    // ToString, a collection held in a property typed as object joined with commas,
+                    // and null stored as "".
                     o = prop.GetValue(this, null);
-                    value = o == null ? "" : o.ToString();
+                    value = FormatValue(o);
                     AddDictItem(label, value);
                 }
             }
